The historical holdings grid of a private placement holder misstates its data. Share counts of eight digits or more turn into scientific notation, and the largest ones lose their last digits. Report dates are ordered as text, so a September report can sit above a December one of the same year. The current holdings grid, for its part, cannot take a share count beyond the 32-bit limit.

Both grids should show share counts as exact whole numbers, and the history should open with the newest report first and sort by real date. Date texts, headings, column order and percentages must stay as they are.

Both Init methods build their table by hand, and each column gets its type from an optional DataType assignment. That assignment is where things go wrong. In the history table the share count column 持股数量（股） is declared as Single, and the report date column 报告日期 has no type at all, so it falls back to string. The grid shows and sorts by whatever the column holds, so both choices reach the user directly.

The share count is the clearer fault. A Single carries 24 bits of precision, which is exact for whole numbers only up to 16,777,216, and on the .NET Framework its default text has at most seven significant digits. Top-ten holders of floating shares easily own more than that, so this is an ordinary case and not an exotic one.

Take an Amount of 12345678. The present column stores it exactly, but the cell reads 1.234568E+07. With 123456789 it is worse: the stored value becomes 123456792 and the cell reads 1.234568E+08. With an Int64 column the same two inputs are stored unchanged and read 12345678 and 123456789.

I choose Int64 over Double or Decimal because the heading counts shares, which are whole. Double would also hold these numbers, but if Amount is itself a Single with any stray fraction, widening it would put a long tail of digits on screen. Int64 is also the natural wider relative of the Int32 that the current holdings table already uses for the same heading.

That Int32 deserves the same treatment. It stops at 2,147,483,647, and the largest listed companies have far more shares than that, so a big enough holder would make the row assignment fail instead of showing a number. Whether this can happen today depends on the declared type of Amount in StockInfo, which I still have to check; if it is an int, the wider column simply does no harm. The result is that one heading has one type in both tables.

The percentage columns stay Single on purpose. If Rate is a Single, as is likely, a value such as 4.56 shows as 4.56 in a Single column, while in a Double column it would show the binary remainder. Seven digits are plenty for a percentage. The 金额（万元） column stays Int32 too, since it counts units of ten thousand and its range is ample.

The date ordering is the second fault. The view asks for 报告日期 DESC, but the column contains strings, so the comparison goes character by character. That works for zero-padded dates and fails for the unpadded short form that a DateTime takes under common Chinese regional settings. With 2010/9/30 and 2010/12/31, the first differing character is 9 against 1, so the September report comes out on top. Compared as dates, 2010/12/31 comes first.

The obvious remedy is a DateTime column, but that changes what the cell says: the grid would format the date its own way, and any text that does not parse would have to be dropped. I do not want to alter the displayed text to fix the order. A separate helper column for sorting would keep the text, but it would have to be hidden from the grid, and clicking the 报告日期 header would still sort by text.

So I prefer a small private value class, ReportDate, that remembers the original text and, when it can, the date behind it. Its ToString returns the text, which is what a text cell displays for a type without a converter of its own, and it implements IComparable, which the data table uses when it sorts a column of a custom type. The existing sort expression then stays exactly as it is, and a click on the header follows the same comparison.

I do not know for certain what type item.Date has, so the constructor takes an object. A DateTime is used as it stands. Anything else is turned into text and tried first as eight digits in yyyyMMdd form, then with the ordinary parser for the current culture. The value 20100930, whether a number or a string, therefore sorts as 30 September 2010 and still shows as 20100930.

Values that yield no date need a defined place. Nullable.Compare puts a missing date below any real one, so in descending order such rows land at the bottom. Two rows that both lack a date are compared by text without regard to case, close to how the string column orders them now. Two rows with equal dates compare as equal, which leaves the tie to the view.

A missing Date also needs care. A custom column should receive DBNull and not a plain null, and wrapping a null in a ReportDate would show an empty cell where the table has no value at all. The static From method handles this by returning DBNull.Value for null, so an absent date remains an absent value in the table.

While I settle the types, I declare every column through the Columns.Add overload that takes a name and a type. With the type written next to each heading, a forgotten one can no longer slide silently into string, which is how the date column got its present behaviour. The text columns say typeof(string), which is what they are by default, and headings and order are the same. Callers pass a name and a list to InitHolderStocks and InitHistoryStocks, and neither signature moves.

A test should build the form, call InitHistoryStocks with reports of 2010/9/30 and 2010/12/31, and check that the December row comes first with both date texts intact. It should also pass an Amount of 123456789 and expect that exact number in the cell, include a row whose date text does not parse and expect it last, and check that a Rate of 4.56 reads as before. For InitHolderStocks, a count above 2,147,483,647 is worth pinning down if the type of Amount allows one.

@@ -3,13 +3,15 @@
  * holdings or historical entries. A caller builds the form, then calls one of the two Init
  * methods. Each Init method sets the title, builds a fresh DataTable with its own columns, adds
  * one row per list item and binds the table to the grid. A later Init call replaces the whole
- * table.
+ * table. Every column is declared with the type of its values, because the grid shows and sorts
+ * by that type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Controls;
 using BRITEZA.XTrend.Common;
@@ -31,24 +33,12 @@
         public void InitHolderStocks(string holderName, List<StockInfo> stocks) {
             this.Text = string.Format("{0}——{1}——{2}", "私募股东", holderName, "持有股票");
             DataTable dt = new DataTable();
-            DataColumn dc = new DataColumn();
-            dc.ColumnName = "股票代码";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "股票名称";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.DataType = typeof(Int32);
-            dc.ColumnName = "持股数量（股）";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.DataType = typeof(Single);
-            dc.ColumnName = "持股比例（%）";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.DataType = typeof(Int32);
-            dc.ColumnName = "金额（万元）";
-            dt.Columns.Add(dc);
+            dt.Columns.Add("股票代码", typeof(string));
+            dt.Columns.Add("股票名称", typeof(string));
+            // Share counts can pass the Int32 limit for the largest companies.
+            dt.Columns.Add("持股数量（股）", typeof(Int64));
+            dt.Columns.Add("持股比例（%）", typeof(Single));
+            dt.Columns.Add("金额（万元）", typeof(Int32));
             // A null or empty list still binds a table, which shows only the column headers.
             if (stocks != null && stocks.Count > 0) {
                 DataRow dr;
@@ -70,35 +60,19 @@
         public void InitHistoryStocks(string holderName, List<HistoryHolderStock> stocks) {
             this.Text = string.Format("{0}——{1}——{2}", "私募股东", holderName, "历史信息");
             DataTable dt = new DataTable();
-            DataColumn dc = new DataColumn();
-            dc.ColumnName = "报告日期";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "股票代码";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "股票名称";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.DataType = typeof(Int32);
-            dc.ColumnName = "所在股十大流通股东排名";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.DataType = typeof(Single);
-            dc.ColumnName = "持股数量（股）";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.DataType = typeof(Single);
-            dc.ColumnName = "持股比例（%）";
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "股票类型";
-            dt.Columns.Add(dc);
+            dt.Columns.Add("报告日期", typeof(ReportDate));
+            dt.Columns.Add("股票代码", typeof(string));
+            dt.Columns.Add("股票名称", typeof(string));
+            dt.Columns.Add("所在股十大流通股东排名", typeof(Int32));
+            // A Single would round large share counts and show them in scientific notation.
+            dt.Columns.Add("持股数量（股）", typeof(Int64));
+            dt.Columns.Add("持股比例（%）", typeof(Single));
+            dt.Columns.Add("股票类型", typeof(string));
             if (stocks != null && stocks.Count > 0) {
                 DataRow dr;
                 foreach (HistoryHolderStock item in stocks) {
                     dr = dt.NewRow();
-                    dr[0] = item.Date;
+                    dr[0] = ReportDate.From(item.Date);
                     // For a numeric id, the custom format pads to six digits, so 600 shows as
                     // 000600.
                     dr[1] = string.Format("{0:000000}", item.SecurityId);
@@ -117,12 +91,67 @@
                 }
             }
 
-            // The date column has no DataType, so it holds strings and the descending sort follows
-            // text order rather than date order.
+            // The date column holds ReportDate values, so the descending sort follows date order
+            // and puts rows without a readable date last.
             jDataGridView.DataSource = new DataView(dt, string.Empty, "报告日期 DESC", DataViewRowState.CurrentRows);
             // This replaces the designer's Fill mode, so columns size to their content instead of
             // splitting the fixed form width.
             jDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+        }
+
+        /// <summary>
+        /// A report date that is shown with its original text but compared as a date. Texts that
+        /// cannot be read as a date rank below all dates and are compared with each other as text.
+        /// </summary>
+        private sealed class ReportDate :IComparable {
+            private readonly string text;
+            private readonly DateTime? date;
+
+            private ReportDate(object value) {
+                text = Convert.ToString(value);
+                if (value is DateTime) {
+                    date = (DateTime)value;
+                } else {
+                    date = Parse(text);
+                }
+            }
+
+            /// <summary>
+            /// Returns the cell value for a date, which is DBNull when there is none.
+            /// </summary>
+            public static object From(object value) {
+                if (value == null) {
+                    return DBNull.Value;
+                }
+                return new ReportDate(value);
+            }
+
+            private static DateTime? Parse(string text) {
+                DateTime parsed;
+                // The general parser does not accept eight digits without separators.
+                if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                    return parsed;
+                }
+                if (DateTime.TryParse(text, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+
+            public int CompareTo(object obj) {
+                ReportDate other = obj as ReportDate;
+                if (other == null) {
+                    return 1;
+                }
+                if (date.HasValue || other.date.HasValue) {
+                    return Nullable.Compare(date, other.date);
+                }
+                return string.Compare(text, other.text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public override string ToString() {
+                return text;
+            }
         }
 
         protected override void Dispose(bool disposing) {
